A numeric field shown through a read-only label displays the field's stored text instead of its number, because creators set the label's type only after construction. Its decimal precision and number format are therefore ignored. The label should always show the value that belongs to its current type. A numeric label shows the formatted number, or nothing when there is no number, and never alters the stored text. Changing the precision later should refresh the number. Returning to a text type should restore the text and the normal alignment. NumPrecision should reflect the field definition for every label type.

The choice between text and number is made once, at the end of the constructor, by testing this.FieldType against FormFieldType.NUM. FieldType is a bindable property whose default is FormFieldType.Label, and nothing in that part of the constructor gives it another value. The form factory constructs the label and assigns FieldType in an object initializer, which C# runs after the constructor returns. So at the moment of the test the type is still Label, and a numeric field takes the else branch.

When the initializer then assigns NUM, OnFieldTypeChanged does run, but all it does is set LblValue.HorizontalTextAlignment to End. The result is a label that looks half numeric: right-aligned, yet still bound to ValueStr. The ValueNum binding and the NumPrecision taken from the definition sit in a branch that this construction order never reaches.

Take a field with ValueNum 3.14159, ValueStr "3.14159", a definition precision of 2 and no Format. Today the constructor binds ValueString to ValueStr, the later NUM only moves the text to the right, and the user reads "3.14159". With the new behaviour the constructor still starts with the text binding, but the switch to NUM replaces it with the number, and ValueString becomes "3.14" in a culture with a decimal point.

The smallest repair would be to test the definition's own FieldType in the constructor, since the factory passes exactly that value afterwards. I decide against it. FieldType is a public, settable, bindable property, and it would still have no effect on the value once construction is over. It would also let the label disagree with its own property for a creator that deliberately leaves the default. Letting the change handler do the work makes the property mean what its name says, whatever the order of assignment.

So the binding choice moves into ApplyValueBinding, called by the constructor for the initial state and by OnFieldTypeChanged for later ones. The handler compares the old and new type only on whether they are NUM. A move from Label to another text type leaves everything as it is, which avoids replacing a ValueString binding that a creator may have put there itself.

The delicate part is the order in which the bindings are swapped. The ValueStr binding is two-way, and OnValueNumChanged writes the formatted number into ValueString. If the number were bound while the text binding was still active, "3.14" would travel back into ValueStr and overwrite the stored "3.14159". A display label must not do that, so BindNumericValue removes the text binding first. From then on ValueString is only a local result.

A second trap is a field without a number. Binding ValueNum to a null source when the property is already null is no change, so OnValueNumChanged does not fire, and ValueString would keep the text that the constructor's binding left behind. BindNumericValue therefore always calls UpdateNumericText after binding. For a NUM field with ValueNum null and ValueStr "n/a", the label shows "n/a" today and nothing afterwards. That agrees with the existing comment that a null value clears ValueString and hides LblValue.

Precision has the same kind of ordering problem. NumPrecision has no change handler at present, and the comment in OnValueNumChanged says that the precision used is the one current at the time of the change. With 3.14159 already formatted as "3.14", setting NumPrecision to 3 leaves "3.14" until the number itself changes. With a handler on the property the text becomes "3.142" at once.

That handler must do nothing for text labels. There ValueString is bound two-way to ValueStr, and formatting a null ValueNum into it would wipe the stored text. The check on FieldType is therefore a matter of data safety, not only tidiness. OnValueNumChanged itself stays unconditional, as it is now, so that code which assigns ValueNum directly keeps getting the formatted text.

I take the precision from the definition in the constructor for every type, instead of when NUM arrives. Reading it during the type switch would silently overwrite a precision that a creator sets in the same initializer before FieldType. The visible consequence is that a text label built on a definition now reports that definition's precision, possibly null, where it used to report the default of 0. It has no influence on the text shown, but it is a change that a caller can observe.

Alignment needs a way back. Assigning LblValue.HorizontalTextAlignment directly displaces the binding to the control's own HorizontalTextAlignment, and the present comment admits that leaving NUM does not restore it. Setting the control's property to End instead is tempting, but both labels are bound to it, so the caption would move along with the value. I keep the direct assignment for NUM and put an equivalent binding back on LblValue when the type becomes textual again.

Leaving NUM also releases the ValueNum binding before ValueStr is bound again. The new text binding pushes the stored text into ValueString immediately, so "3.14" gives way to "3.14159". Without that release, a later change of the field's number would still reach OnValueNumChanged, which would write formatted text through the restored two-way binding.

The guard in ApplyValueBinding covers a missing source or definition. A binding whose Source is null would fall back to the binding context, which is not what we want here, so such a label receives no value binding at all. The alignment is still adjusted, since that does not depend on the field. One assumption deserves a check: the numeric branch has not been reached through the factory, so the field model's ValueNum property has to notify on change for live updates, as ValueStr probably does already.

Tests should build the label the way the factory does, with FieldType in the initializer, and assert that ValueString is "3.14" while the field's ValueStr is still "3.14159". Further cases are a null number with stored text, a precision change from 2 to 3, a precision change on a text label that must leave the text alone, and a round trip from NUM back to Label that checks both text and alignment. They should fix the culture, because the decimal separator depends on it. The existing expectation that the factory yields a UnitLabel remains valid, as the control's type and constructor signature do not change.

@@ -15,7 +15,8 @@
         #region FieldType dependencyproperty
 
         /// <summary>
-        /// Het type van het formulierveld.
+        /// Het type van het formulierveld. Bepaalt of het label de tekst of het getal van het veld
+        /// toont, ook wanneer het type pas na de constructor gezet wordt.
         /// </summary>
         public FormFieldType FieldType
         {
@@ -31,13 +32,15 @@
                 "FieldType",
                 typeof(FormFieldType),
                 typeof(UnitLabel),
+                // The constructor still sees this default: creators set the type afterwards.
                 FormFieldType.Label,
                 BindingMode.TwoWay,
                 null,
                 OnFieldTypeChanged);
 
         /// <summary>
-        /// Controleert de waarden wanneer FormFieldType gewijzigd is. Change eventhandler for the FieldType dependencyproperty
+        /// Past de binding en de uitlijning van de waarde aan wanneer FormFieldType gewijzigd is.
+        /// Change eventhandler for the FieldType dependencyproperty
         /// </summary>
         /// <param name="bindable">UnitLabel control</param>
         /// <param name="oldvalue">Oude waarde van het type van het formulierveld</param>
@@ -46,18 +49,23 @@
         {
             var thisUnitLabel = (UnitLabel)bindable;
 
-            // The new value is already stored when this handler runs, so reading the property
-            // gives the same result as newvalue. Only NUM changes the alignment; switching away
-            // from NUM does not restore it.
-            if (thisUnitLabel.FieldType == FormFieldType.NUM)
-            {
-                thisUnitLabel.LblValue.HorizontalTextAlignment = TextAlignment.End;
-            }
+            // Only a switch to or from NUM changes how the value is shown. Any other change of
+            // type leaves the bindings and the alignment alone.
+            var wasNumeric = (FormFieldType)oldvalue == FormFieldType.NUM;
+            var isNumeric = (FormFieldType)newvalue == FormFieldType.NUM;
+            if (wasNumeric == isNumeric) return;
+
+            // The new value is already stored when this handler runs, so both methods can read
+            // the FieldType property.
+            thisUnitLabel.ApplyValueAlignment();
+            thisUnitLabel.ApplyValueBinding();
         }
 
         /// <summary>
         /// Aantal cijfers achter de komma.
         /// Nodig voor het formatteren van een nummeriek veld als deze een nummeriek veld is (ValueNum).
+        /// De constructor neemt de waarde over uit de velddefinitie; een latere wijziging wordt
+        /// direct in de getoonde waarde verwerkt.
         /// </summary>
         public int? NumPrecision
         {
@@ -74,13 +82,32 @@
                 0,
                 BindingMode.TwoWay,
                 null,
-                null);
+                OnNumPrecisionChanged);
+
+        /// <summary>
+        /// Formatteert het getoonde getal opnieuw wanneer het aantal cijfers achter de komma gewijzigd is.
+        /// Change eventhandler for the NumPrecision dependencyproperty.
+        /// </summary>
+        /// <param name="bindable">UnitLabel control</param>
+        /// <param name="oldvalue">Oude waarde van het aantal cijfers achter de komma</param>
+        /// <param name="newvalue">Nieuwe waarde van het aantal cijfers achter de komma</param>
+        private static void OnNumPrecisionChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var thisUnitLabel = (UnitLabel)bindable;
+
+            // For a text type ValueString is bound two-way to the field, so writing a formatted
+            // number here would overwrite the stored text.
+            if (thisUnitLabel.FieldType != FormFieldType.NUM) return;
+
+            thisUnitLabel.UpdateNumericText();
+        }
         #endregion FieldType dependencyproperty
 
         #region ValueString
 
         /// <summary>
-        /// Geeft de value van het formulierveld.
+        /// Geeft de value van het formulierveld zoals het label die toont. Bij een nummeriek veld is
+        /// dit de geformatteerde ValueNum, die niet naar het veld teruggeschreven wordt.
         /// </summary>
         public string ValueString
         {
@@ -129,10 +156,7 @@
         private static void OnValueNumChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var thisUnitLabel = (UnitLabel)bindable;
-            // A null value clears ValueString, which hides LblValue through the
-            // IsNotNullToBoolConv binding in the XAML. The precision used is the one current at
-            // the time of the change.
-            thisUnitLabel.ValueString = (newvalue == null) ? null : thisUnitLabel.ConvertDecimalToString((decimal?)newvalue, thisUnitLabel.NumPrecision);
+            thisUnitLabel.UpdateNumericText();
         }
         #endregion ValueNum dependencyproperty
 
@@ -140,7 +164,8 @@
         
         /// <summary>
         /// Both labels bind their horizontal alignment to this property through the Root reference
-        /// in the XAML.
+        /// in the XAML. While FieldType is NUM the value label ignores it, because numbers are
+        /// right-aligned; it follows this property again when the type becomes textual.
         /// </summary>
         public TextAlignment HorizontalTextAlignment
         {
@@ -205,27 +230,99 @@
             else
                 LblHeader.Text = formFieldLabel;
 
+            // The precision is taken over for every type, because FieldType is normally set after
+            // this constructor. A precision that the creator sets itself then still wins.
+            this.NumPrecision = Source.FormFieldDefinition.NumPrecision == null ? null : (int?)Source.FormFieldDefinition.NumPrecision;
+
+            // Binds for the type known so far; OnFieldTypeChanged swaps the binding when the
+            // creator makes the label numeric.
+            this.ApplyValueBinding();
+        }
+
+        #region Weergave van de waarde
+
+        /// <summary>
+        /// Bindt het label aan de waarde van het veld die bij het huidige FieldType hoort.
+        /// </summary>
+        private void ApplyValueBinding()
+        {
+            // Without a source or field definition there is no value binding, as in the constructor.
+            if (Source?.FormFieldDefinition == null) return;
+
+            if (this.FieldType == FormFieldType.NUM)
+                this.BindNumericValue();
+            else
+                this.BindTextValue();
+        }
+
+        /// <summary>
+        /// Toont het geformatteerde getal (ValueNum) van het veld.
+        /// </summary>
+        private void BindNumericValue()
+        {
+            // The text binding is two-way and has to go first. Otherwise the formatted number
+            // would be written back into the ValueStr of the field.
+            this.RemoveBinding(ValueStringProperty);
+
+            this.SetBinding(
+                ValueNumProperty,
+                new Binding { Source = Source, Path = "ValueNum", Mode = BindingMode.TwoWay });
+
+            // OnValueNumChanged does not run when the bound number equals the current one, for
+            // example when both are null. The text left by the old binding is replaced here.
+            this.UpdateNumericText();
+        }
+
+        /// <summary>
+        /// Toont de tekst (ValueStr) van het veld.
+        /// </summary>
+        private void BindTextValue()
+        {
+            // A number that changes later must not reach ValueString, which is bound to the
+            // stored text from here on.
+            this.RemoveBinding(ValueNumProperty);
+
+            this.SetBinding(
+                ValueStringProperty,
+                new Binding { Source = Source, Path = "ValueStr", Mode = BindingMode.TwoWay });
+        }
+
+        /// <summary>
+        /// Lijnt een getal rechts uit en laat elke andere waarde HorizontalTextAlignment volgen.
+        /// </summary>
+        private void ApplyValueAlignment()
+        {
             if (this.FieldType == FormFieldType.NUM)
             {
-                // Precision is set before the ValueNum binding below, because the binding pushes
-                // the current value at once and OnValueNumChanged formats it with whatever
-                // NumPrecision holds at that moment.
-                this.NumPrecision = Source.FormFieldDefinition.NumPrecision == null ? null : (int?)Source.FormFieldDefinition.NumPrecision;
-
-                this.SetBinding(
-                    ValueNumProperty, 
-                    new Binding { Source = Source, Path = "ValueNum", Mode = BindingMode.TwoWay });
-
-                // This sets the value label directly, overriding the Root HorizontalTextAlignment
-                // binding from the XAML so that numbers are right-aligned.
+                // This sets the value label directly, overriding its binding to the
+                // HorizontalTextAlignment of this control. The caption keeps that binding.
                 this.LblValue.HorizontalTextAlignment = TextAlignment.End;
+                return;
             }
-            else
-                this.SetBinding(
-                    ValueStringProperty, 
-                    new Binding { Source = Source, Path = "ValueStr", Mode = BindingMode.TwoWay });
-        }
-
+
+            // The direct value above replaced the binding from the XAML, so it is set again.
+            this.LblValue.SetBinding(
+                Label.HorizontalTextAlignmentProperty,
+                new Binding { Source = this, Path = nameof(HorizontalTextAlignment), Mode = BindingMode.OneWay });
+        }
+
+        /// <summary>
+        /// Zet de geformatteerde ValueNum in ValueString, met de huidige NumPrecision.
+        /// </summary>
+        private void UpdateNumericText()
+        {
+            // A null number clears ValueString, which hides LblValue through the
+            // IsNotNullToBoolConv binding in the XAML.
+            this.ValueString = this.ConvertDecimalToString(this.ValueNum, this.NumPrecision);
+        }
+        #endregion Weergave van de waarde
+
+        /// <summary>
+        /// Formatteert een getal met het Format van de velddefinitie of, als dat ontbreekt, met het
+        /// opgegeven aantal cijfers achter de komma.
+        /// </summary>
+        /// <param name="valueNum">Het getal; null geeft null terug.</param>
+        /// <param name="nbDecimals">Aantal cijfers achter de komma; null telt als 0.</param>
         public string ConvertDecimalToString(decimal? valueNum, int? nbDecimals)
         {
             var format = Source?.FormFieldDefinition?.Format;
